The evolution menu shows its cost as a plain number and gives no hint when the player cannot pay it, so the shortfall only becomes apparent some other way. Let the menu show the cost in a warning colour, adjustable in the inspector, when told that it cannot be paid. The label's normal colour must come back when it can be paid, and whenever the menu closes.

The view's handling of the evolution cost is a single assignment: setHeroCost writes cost + "" into labelCost and touches nothing else. A cost of 5000 therefore looks the same to a player holding 200 as to one holding 20000. The number is correct, but the one thing a player wants to know about it is left out, and the view has no entry point through which the code driving it could say so.

I want the view to receive the verdict, not work it out. The menu manager already calls menu.setHeroCost(realCost), so the cost is decided outside the view, and the player's balance probably lives there too. A plain yes or no, passed to setHeroCostEnough, keeps currency types and the comparison out of this class. It also leaves setHeroCost with the same signature and the same effect, so the existing call keeps showing what it shows today. The manager still has to make the new call before any player sees the warning; until then labelCost never changes colour.

The normal colour should come from the label itself, since a constant in code could disagree with what the prefab uses. I read labelCost.color at the moment the warning goes on and write it back when it goes off. The trap is a repeated call: two refuses in a row would save the warning colour as the normal one, and the label would stay red for good. The costTinted flag prevents that by returning early when the requested state is already in force. The warning colour is a public field, costLackColor, defaulting to Color.red, so it can be adjusted in the inspector like the other public members. Its alpha applies as well, because the whole colour is assigned.

The menu can be opened again for another hero, so the tint must not outlive a closing. onCloseComplete already resets the three crossfades before base.onCloseComplete so that the next opening starts clean, and the cost colour belongs in the same place. If the label was never tinted, that call returns without touching labelCost. The summary there speaks only of the crossfades, so it has to mention the colour too.

Take a white cost label and a cost of 5000. Today setHeroCost(5000) gives white "5000" whatever the player owns. With the new call, setHeroCostEnough(false) turns the same text red, a second false leaves it red with white still remembered, and true brings white back. Calling true on a fresh menu changes nothing. A test should pin down exactly that double false followed by true, and also that closing while the label is red leaves it white. The text should be unaffected by any of these calls, and the confirm button is deliberately left alone: this is a visual hint, not a new rule about who may evolve.

@@ -47,12 +47,20 @@
 
     public GameObject btnShort;
 
-    /// <summary>
-    /// Resets all three crossfades before the base close logic, so the next opening starts with the
-    /// current-skill text visible.
+    // Colour of the cost label while the player cannot pay the evolution cost.
+    public Color costLackColor = Color.red;
+
+    // The label's own colour, only meaningful while costTinted is true.
+    private Color costNormalColor;
+    private bool costTinted = false;
+
+    /// <summary>
+    /// Resets the cost colour and all three crossfades before the base close logic, so the next
+    /// opening starts with an untinted cost and the current-skill text visible.
     /// </summary>
     public override void onCloseComplete()
     {
+        setHeroCostEnough(true);
         TechTweenReset(techSrcTween, techDstTween);
         TechTweenReset(auraSrcTween, auraDstTween);
         TechTweenReset(passiveSrcTween, passiveDstTween);
@@ -139,6 +147,29 @@
     public void setHeroCost(int cost)
     {
         labelCost.text = cost + "";
+    }
+
+    /// <summary>
+    /// Tints the cost label with costLackColor when the cost cannot be paid, and gives the label
+    /// its own colour back when it can. Repeating the current state changes nothing, so the tint
+    /// is never remembered as the label's own colour.
+    /// </summary>
+    public void setHeroCostEnough(bool enough)
+    {
+        if (enough != costTinted)
+        {
+            return;
+        }
+        if (enough)
+        {
+            labelCost.color = costNormalColor;
+        }
+        else
+        {
+            costNormalColor = labelCost.color;
+            labelCost.color = costLackColor;
+        }
+        costTinted = !enough;
     }
 
     public void setTechName(string name)
